Deleting a record with this button is instant and cannot be undone. A single stray click on the delete button throws away the selected record. There is no chance to back out.

It also fails badly when the save file cannot be written. The row is marked deleted, its object disappears and the dropdowns lose it, yet the file still holds the record. The record then comes back on the next load.

Deletion should ask for a second click on the same record before doing anything. The hover prompt should say so. A failed save should leave both the data and the scene exactly as they were.

Today `ClickTest` does all of its destructive work at once. The only guard is `Startmen.nbr == 0`. After that it plays the sound and sets `Startmen.dbdata[0, Startmen.nbr]` to "9999". It destroys `"Dkgt" + Startmen.nbr` and sets column 1 to "?". Only after that does it try to write the file. One click on this element is therefore final. The hover prompt "(name)を削除" is the only warning, and it asks for no confirmation.

The order of the steps is the second problem. The write sits in a try/catch whose catch only swaps `kekka` for "位置データ書き込エラー!!". Execution then carries on as if the delete had worked. It rebuilds `Read.srname` and `Startmen.bybk`, repopulates both dropdowns and sets `Startmen.nbr = 0`. If the `StreamWriter` constructor throws, the file is untouched, but the scene object is gone and the row is already marked. A locked file or a missing directory would both cause this. The user sees an error, but memory and disk now disagree, and the next load brings the record back. A throw part way through the loop is worse. The writer is never closed, because it is not in a `using` and the catch does not close it. The file has already been truncated to a partial list, so the rows after the failure point are lost on disk.

A small example shows both flaws. Take `bng` = 3, with record rows 1, 2 and 3 whose ids are "5", "7" and "5", and take `nbr` = 2. Under the present lines, one click marks row 2 and destroys Dkgt2. It writes the header row plus rows 1 and 3, and clears the selection. If the save file is held open by another program, the same click still marks row 2, destroys Dkgt2 and drops it from the search dropdown. It shows the write error and clears the selection, while the file still lists row 2.

I want deletion to take two clicks on the same record. The first click only arms it. I keep this in a private `armedNbr` field holding the row number that is waiting for confirmation, with 0 meaning nothing is armed. When `ClickTest` runs with a selection and `armedNbr` differs from `Startmen.nbr`, it stores the row, shows "(name)を削除します。もう一度クリックで確定" and returns. It builds the name the same way the hover prompt already does, through `nmdata[1, bybk[nbr]]`. It writes nothing, plays no sound and destroys nothing. A second click with the same `nbr` clears `armedNbr` and goes ahead.

`OnPointerExit` resets `armedNbr` to 0. Leaving the button therefore cancels a pending delete. That matters because choosing a different record happens somewhere else in the scene, so the pointer has to leave this element first. The comparison against `Startmen.nbr` is still kept. If the selection changes by some other route while the pointer stays inside, the next click arms the new record rather than deleting it. The `nbr == 0` early return also clears `armedNbr`, so a stale arm cannot survive a cleared selection.

I also change the hover text to "(name)を削除（2回クリック）". Without it a user would click once, see only a question, and not know that a second click is expected. This is the one visible text change besides the new confirmation message. The prompt shown when nothing is selected stays as it is.

I considered a modal dialog for the confirmation. The file imports Ookii.Dialogs, but nothing here calls it. A blocking dialog would also fight with the `btnin` handling that keeps `Gamencl.Update` from treating this click as a scene selection. A second click on the same element reuses the existing `StmText` prompt and needs no new UI objects in the scene. I prefer it for that reason.

For the failure case the fix is ordering. The file is written before anything in memory or in the scene changes. The marking, the `Destroy` and the sound move after a successful save. Because `dbdata[0, target]` is not yet "9999" when the file is written, the writer has to skip that row explicitly. I move the writing into a private `WriteWithout(int skipRow)`. It skips `skipRow` and any row already marked "9999", and returns whether the save succeeded.

If it returns false, `ClickTest` shows the error in `StmText` and `SpText`, in the same format the end of the method uses, and returns early. `Startmen.nbr` stays set, so the user can try again once the file is free. The lookups and dropdowns are not rebuilt, because nothing changed.

Inside `WriteWithout`, the rows go to `svName + ".tmp"` through a `using` block, so the writer is closed even when a write throws. Only after that is the temporary file copied over the save file with `File.Copy(..., true)`. A failure while writing rows then leaves the previous save whole. That is not strictly atomic, but it is far less exposed than truncating the real file first.

If writing or copying throws, the method tries to delete the temporary file, ignores any error from that, and returns false. The final `File.Delete` of the temporary file sits in its own try after the copy. This way a leftover `.tmp` file cannot turn a successful save into a reported failure. `System.IO` is already imported, so `File` needs nothing new.

Row 0 still gets the column headers just before the write, and it is never skipped. `skipRow` is always at least 1 because of the `nbr == 0` guard, and `dbdata[0, 0]` is "番号" rather than "9999". The written format is unchanged. It is still ten comma-separated fields per row, with columns 0 to 8 each followed by a comma and column 9 ending the line. The rest of the success path is also unchanged. That covers the lookup rebuild, the sorted search dropdown, the O/X name dropdown, clearing `nbr`, and the final message "削除しました。".

With the same example under the new lines, the first click shows the confirmation and changes nothing. The second click writes the header row plus rows 1 and 3 to the temporary file and copies it over the save file. Only then does it mark row 2, destroy Dkgt2 and rebuild the dropdowns. If the save file is locked, the copy throws and the temporary file is removed. The error is shown, row 2 keeps id "7" and Dkgt2 is still in the scene. `nbr` stays 2, so a later pair of clicks can finish the job.

A test should pin down several things. A single click leaves the save file, `dbdata` and the scene object untouched. A second click on the same row deletes it. Exiting the pointer between the clicks means a further click only re-arms. A simulated write failure leaves `dbdata[0, nbr]` unchanged and the Dkgt object present, with `nbr` still selected and no temporary file left behind.

@@ -1,9 +1,11 @@
 /*
  * Deletes the record currently selected in the shared Startmen state when this UI element is
- * clicked, and shows a prompt naming that record while the pointer hovers over it. A click marks
- * the record's row with "9999", destroys its scene object, and rewrites the save file without
- * marked rows. It then rebuilds the Read.srname and Startmen.bybk lookups from the remaining rows.
- * Finally it repopulates both dropdowns and clears the selection.
+ * clicked twice, and shows a prompt naming that record while the pointer hovers over it. The first
+ * click only asks for confirmation; a second click on the same record, without leaving the
+ * element, rewrites the save file without that row through a temporary file. Only when the save
+ * succeeds is the row marked with "9999" and its scene object destroyed; a failed save leaves the
+ * data, the scene and the selection untouched. It then rebuilds the Read.srname and Startmen.bybk
+ * lookups from the remaining rows. Finally it repopulates both dropdowns and clears the selection.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -29,6 +31,11 @@
 
     private AudioSource audioSource;
 
+    /// <summary>
+    /// Row number waiting for a confirming second click; 0 when no deletion is armed.
+    /// </summary>
+    private int armedNbr = 0;
+
     // Use this for initialization
     private void Start()
     {
@@ -51,7 +58,7 @@
         {
             // The selected row number maps through bybk to a column of nmdata, whose row 1 holds
             // the displayed name.
-            StmText.text = "(" + Startmen.nmdata[1, Startmen.bybk[Startmen.nbr]] + ")を削除";
+            StmText.text = "(" + Startmen.nmdata[1, Startmen.bybk[Startmen.nbr]] + ")を削除（2回クリック）";
             // Setting btnin makes Gamencl.Update ignore this click, so it does not count as a
             // scene selection; OnPointerExit resets it.
             Startmen.btnin = 1;
@@ -62,22 +69,30 @@
     {
         StmText.text = "";
         Startmen.btnin = 0;
+        // Leaving the button cancels a deletion that is waiting for its second click.
+        armedNbr = 0;
     }
 
     public void ClickTest()
     {
         if (Startmen.nbr == 0)
         {
-            return;
-        }
-
-        audioSource.PlayOneShot(shu);
-        // "9999" is the deletion marker; the row stays in the array but is skipped when the file
-        // is written.
-        Startmen.dbdata[0, Startmen.nbr] = "9999";
-        Destroy(GameObject.Find("Dkgt" + Startmen.nbr));
-        Startmen.dbdata[1, Startmen.nbr] = "?";
-        // Row 0 is written first by the loop below, so it receives the column headers before
+            armedNbr = 0;
+            return;
+        }
+
+        // The first click on a record only arms the deletion and asks for confirmation; nothing
+        // is written or destroyed until the same record is clicked again.
+        if (armedNbr != Startmen.nbr)
+        {
+            armedNbr = Startmen.nbr;
+            StmText.text = "(" + Startmen.nmdata[1, Startmen.bybk[Startmen.nbr]] + ")を削除します。もう一度クリックで確定";
+            return;
+        }
+        armedNbr = 0;
+        int target = Startmen.nbr;
+
+        // Row 0 is written first by WriteWithout, so it receives the column headers before
         // saving.
         Startmen.dbdata[0, 0] = "番号";
         Startmen.dbdata[1, 0] = "色";
@@ -91,30 +106,22 @@
         Startmen.dbdata[9, 0] = "終年";
 
         string kekka = "削除しました。";
-        try
-        {
-            // 書込
-            StreamWriter writer = new StreamWriter(Startmen.svName);
-            // Rows 0 through bng inclusive are written; each becomes ten comma-separated fields,
-            // with columns 0-8 each followed by a comma and column 9 ending the line.
-            for (int l = 0; l <= Startmen.bng; l++)
-            {
-                if (Startmen.dbdata[0, l] != "9999")
-                {
-                    for (int c = 0; c <= 8; c++)
-                    {
-                        writer.Write(Startmen.dbdata[c, l] + ",");
-                    }
-                    writer.WriteLine(Startmen.dbdata[9, l]);
-                }
-            }
-            writer.Close();
-        }
-        catch
-        {
-            // On any exception, the result message shown at the end is replaced by the error text.
+        if (!WriteWithout(target))
+        {
+            // Nothing has been changed in memory or in the scene yet, so the record stays
+            // selected and the deletion can be retried once the file is writable.
             kekka = "位置データ書き込エラー!!";
-        }
+            StmText.text = kekka;
+            SpText.text = kekka + "\r\n";
+            return;
+        }
+
+        audioSource.PlayOneShot(shu);
+        // "9999" is the deletion marker; the row stays in the array but is skipped whenever the
+        // file is written from now on.
+        Startmen.dbdata[0, target] = "9999";
+        Destroy(GameObject.Find("Dkgt" + target));
+        Startmen.dbdata[1, target] = "?";
 
         // Runs to index 1000 inclusive, so both arrays need at least 1001 slots.
         for (int m = 0; m <= 1000; m++)
@@ -220,4 +227,61 @@
         StmText.text = kekka;
         SpText.text = kekka + "\r\n";
     }
+
+    /// <summary>
+    /// Writes rows 0 through bng, except skipRow and rows already marked "9999", to a temporary
+    /// file next to the save file and only then copies it over the save file, so a failure part
+    /// way through leaves the previous save whole. Returns false if writing or copying fails.
+    /// </summary>
+    private bool WriteWithout(int skipRow)
+    {
+        string tmpName = Startmen.svName + ".tmp";
+        try
+        {
+            // 書込
+            using (StreamWriter writer = new StreamWriter(tmpName))
+            {
+                // Each written row becomes ten comma-separated fields, with columns 0-8 each
+                // followed by a comma and column 9 ending the line.
+                for (int l = 0; l <= Startmen.bng; l++)
+                {
+                    if (l == skipRow || Startmen.dbdata[0, l] == "9999")
+                    {
+                        continue;
+                    }
+                    for (int c = 0; c <= 8; c++)
+                    {
+                        writer.Write(Startmen.dbdata[c, l] + ",");
+                    }
+                    writer.WriteLine(Startmen.dbdata[9, l]);
+                }
+            }
+            File.Copy(tmpName, Startmen.svName, true);
+        }
+        catch
+        {
+            try
+            {
+                if (File.Exists(tmpName))
+                {
+                    File.Delete(tmpName);
+                }
+            }
+            catch
+            {
+                // A leftover temporary file is harmless; the save file itself is untouched.
+            }
+            return false;
+        }
+
+        try
+        {
+            File.Delete(tmpName);
+        }
+        catch
+        {
+            // The save file is already updated; a leftover temporary file does not matter.
+        }
+        return true;
+    }
 }
